A list tree keeps its location as a string key, while a list keeps its location as a Guid. Code that wants to know whether a tree sits at the same location as a list has to convert one of the two itself. A plain text comparison can miss a match just because of letter case or braces.

Let a loaded list tree give its location as a Guid and say whether it is at a given location. A missing or non-Guid key should count as no location and must not throw. Stored data and existing members stay as they are.

The awkward point is already written down in the entity: the summary above LocationId says that this is a string key here, while List stores its LocationId as a Guid. The comment warns the reader and then leaves them alone with the mismatch. Nothing next to LocationId or the Location navigation property helps a caller get from one form to the other, whereas TopicId, right below, is already a Guid? and can be compared directly.

The natural shortcut is to call ToString on the list's Guid and compare texts, and that is fragile. Take a tree whose LocationId is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a list at the same location. The Guid prints in lower case, so an ordinary string comparison says the two differ although they name one location. Parsing the tree's key first gives the same Guid value on both sides, and IsAtLocation returns true. The opposite shortcut, Guid.Parse on LocationId, throws when the string is null or is not a Guid at all, and a string property permits both.

The obvious alternative is to turn LocationId itself into a Guid?. I don't want that. It is a mapped foreign key, so its type affects how saved rows are read and written, and any code that assigns a string to it would stop compiling. ListTreeRepository works on this entity through AuditedRepository<ListTree>, and Database clears its table with DeleteAllAsync<ListTree>, so the class is squarely a persistence type and its stored shape should not move for the sake of a comparison.

I also prefer methods to a computed property. A public property on an entity like this invites the mapper, or a serializer if one is used on it somewhere, to treat it as data, and I would then need attributes to keep it out. GetLocationGuid and IsAtLocation are plain methods, so they add no column and no field. I leave out a way to set the location from a Guid, because that would have to choose a text form for the key, and whether it matches the keys already saved for Location still has to be checked. Reading carries no such risk.

GetLocationGuid uses Guid.TryParse and returns a Guid?. A null LocationId gives null, and so does something like "main-office", with no exception in either case. The accepted forms are those TryParse knows, so upper case, lower case and a braced key all give the same value. One consequence deserves a sentence in the documentation: null means "no usable Guid", not strictly "no location". A caller that must tell the two apart can still look at LocationId, which keeps its type and content.

IsAtLocation takes a Guid?, in line with the type TopicId has here, so a caller holding an optional location needs no unwrapping. That raises the question of what two missing values mean. Lifted equality alone would call null equal to null, and a tree with the key "main-office" would then appear to match a list without any location. I therefore require that the tree's own key is readable before comparing, so passing null always returns false. Both methods run on an entity in memory. SQLite queries probably cannot translate them, so the remarks tell callers to filter after loading. The class header and the LocationId summary should point to them too, since that is where someone meets the mismatch.

A test should pin the matching cases first: the upper-case key above against its Guid, and the same key in braces, both true. A different Guid should give false. Then come the cases without a usable key: LocationId null and LocationId "main-office" should each make GetLocationGuid return null and IsAtLocation return false, also when the argument is null. One more check is worthwhile, that LocationId still holds exactly the text it was given after both calls, since neither method is meant to normalise it.

@@ -1,7 +1,9 @@
 /*
  * Describes a named tree of items with a default language, location, topic and tenant. It exposes
  * its items and translations as read-only, cascade-read collections. Its Id is a string of up to
- * 36 characters, so items refer to it through the string ListTreeId.
+ * 36 characters, so items refer to it through the string ListTreeId. Its LocationId is a string
+ * as well; GetLocationGuid and IsAtLocation read it as a Guid, for comparison with entities that
+ * store their location that way.
  */
 using MitaDex.Data.IRepositories;
 using SQLite;
@@ -31,13 +33,31 @@
         public virtual Language Language { get; set; }
 
         /// <summary>
-        /// This is a string key here, while List stores its LocationId as a Guid.
+        /// This is a string key here, while List stores its LocationId as a Guid. Use
+        /// <see cref="GetLocationGuid"/> or <see cref="IsAtLocation"/> to compare the two.
         /// </summary>
         [ForeignKey(typeof(Location))]
         public string LocationId { get; set; }
 
         [ManyToOne(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true)]
         public virtual Location Location { get; set; }
+
+        /// <summary>
+        /// Reads LocationId as a Guid. The stored string is left as it is.
+        /// </summary>
+        /// <returns>
+        /// The location key, or null when LocationId is missing or is not a Guid.
+        /// </returns>
+        public Guid? GetLocationGuid()
+        {
+            Guid locationGuid;
+            if (Guid.TryParse(LocationId, out locationGuid))
+            {
+                return locationGuid;
+            }
+
+            return null;
+        }
 
         [ForeignKey(typeof(Topic))]
         public Guid? TopicId { get; set; }
@@ -60,5 +80,18 @@
 
         [OneToMany(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true)]
         public virtual ICollection<ListTree_i18n> ListTree_i18n { get; set; }
+
+        /// <summary>
+        /// Tells whether this tree belongs to the given location, however its key is written.
+        /// </summary>
+        /// <remarks>
+        /// Meant for loaded entities; apply it after a query, not inside one.
+        /// </remarks>
+        /// <param name="locationId">The location to compare with; null never matches.</param>
+        public bool IsAtLocation(Guid? locationId)
+        {
+            Guid? ownLocation = GetLocationGuid();
+            return ownLocation.HasValue && ownLocation == locationId;
+        }
     }
 }
